The tests for the condition commands only cover the passing direction. The If case uses only a True condition, so nothing checks that a False condition skips the body. The repeat loop only ends because the test flips its condition by hand between frames. Nothing shows that a loop ends by itself once its condition turns True mid-run, or that the condition stops being checked after that. The test command used as a condition should be able to turn True after a set number of checks, and both of these cases should be pinned down.

The last tests in this class drive IfCommand and RepeatUntilCommand directly with Probe, a command whose Kind and Result the test sets. Probe counts its runs and always completes at once with the same Result. The If case builds one IfCommand whose condition is a True Probe and checks that its body ran exactly once and that the call returned Completed. It never looks at the False branch. A regression that ran the body regardless of the condition would pass that test unchanged.

The RepeatUntil case has a similar gap. Its condition Probe starts with the default result, the test waits three frames, then assigns condition.Result = ResultType.True itself and checks completion two frames later. So the loop only ends because the test reaches in between frames. Nothing shows that a condition which becomes True during the loop, on its own, ends it. Nothing shows that the loop stops asking the condition once it has answered True. A loop that kept polling its condition after completing would also pass.

The gap comes from Probe. It has no way to change its answer by itself, so any loop test has to flip it from outside. I want to give Probe a small option: a run number from which it answers True instead of its set Result. Left at zero, it behaves exactly as today, so the event test and the existing loop case keep their meaning. Inside ExecuteCommand the count is bumped first, as now, and then compared. With TrueFrom = 3 the first two calls return Result and the third and later return True.

I considered making Probe stay Executing for a number of frames before completing. That needs per-frame ticking outside the command, which the rest of these tests give no model for. Flipping the result after N runs reuses the one mechanism Probe already has, the run counter.

For the If, I turn the single case into a loop over pairs, mirroring the event test just above it. True expects one body run, False expects none, and both expect Completed. The tuple element cannot be called result, because the method later declares a local named result and C# forbids reusing that name in a nested scope. I call it outcome. Under the present lines an If with a False condition is simply never built. Under the new lines it is built, and its body Probe must still show Runs == 0 after the call.

For the loop, I add a second RepeatUntilCommand whose condition is new Probe { TrueFrom = 3 }, with its own body Probe. I run ExecuteCommand, wait six frames and check three things: the returned result is Completed, the condition ran exactly 3 times, and the body ran at least twice. The frame budget follows from what the existing case already shows: a True condition completes the loop within two frames, and the loop checks at least once per frame. Three checks plus those two frames fit in six. I only assert a lower bound on the body's runs. Whether the body runs before or after each check decides between two and three runs, and the test should not depend on that order. The exact count of 3 on the condition does matter: it is what shows the loop stops checking once the answer is True.

Two comments need mending. Probe's summary says it completes with the given type and result, which is no longer the whole story. The header describes Probe as a command whose type and result the test sets, and now the test can also set the run from which it turns True. No existing check is loosened. The original If assertions survive as the True row of the new loop, and the hand-flipped RepeatUntil case stays as it is.

@@ -4,7 +4,8 @@
  * card and opens the editor and the guide, whose steps are read from guide_1.csv. Blocks dragged
  * into the code area become CodeViewBehaviour.commands, ordered by height, and Run carries them
  * out frame by frame through ProgramExecutor. The last tests call ProgramExecutor and the Command
- * classes directly, using Probe, a command whose type and result the test sets.
+ * classes directly, using Probe, a command whose type and result the test sets, and which can be
+ * told to answer True from a given run on.
  */
 using System;
 using System.Collections.Generic;
@@ -455,20 +456,24 @@
 
         /// <summary>
         /// A command that completes at once with the given type and result, counting its runs.
+        /// When TrueFrom is above zero, it answers True from that run on instead of Result.
         /// </summary>
         class Probe : Command
         {
             public CommandType Kind;
             public ResultType Result;
             public int Runs;
+            public int TrueFrom;
 
             public override CommandType Type => Kind;
 
             public override ExecuteResult ExecuteCommand()
             {
-                // Each call counts as a run and completes at once with the set result.
+                // Each call counts as a run and completes at once with the set result, or with True
+                // once the run count reaches TrueFrom.
                 Runs++;
-                return new ExecuteResult { Result = Result, ExecutingState = ExecutingState.Completed };
+                var answer = TrueFrom > 0 && Runs >= TrueFrom ? ResultType.True : Result;
+                return new ExecuteResult { Result = answer, ExecutingState = ExecutingState.Completed };
             }
         }
 
@@ -496,12 +501,16 @@
         public void IfAndRepeatUntilRunTheirBodies()
         {
             App.Load(SceneName.Program);
-            // An If whose condition is True runs its body once within the same call and completes.
-            var test = new IfCommand { Condition = new Probe { Result = ResultType.True } };
-            var then = new Probe();
-            test.FuncCommands.AddLast(then);
-            Assert.Equal(ExecutingState.Completed, test.ExecuteCommand().ExecutingState);
-            Assert.Equal(1, then.Runs);
+            // An If whose condition is True runs its body once within the same call, and one whose
+            // condition is False skips it; either way it completes.
+            foreach (var (outcome, runs) in new[] { (ResultType.True, 1), (ResultType.False, 0) })
+            {
+                var test = new IfCommand { Condition = new Probe { Result = outcome } };
+                var then = new Probe();
+                test.FuncCommands.AddLast(then);
+                Assert.Equal(ExecutingState.Completed, test.ExecuteCommand().ExecutingState);
+                Assert.Equal(runs, then.Runs);
+            }
 
             var condition = new Probe();
             var body = new Probe();
@@ -517,6 +526,19 @@
             condition.Result = ResultType.True;
             App.Frames(2);
             Assert.Equal(ExecutingState.Completed, result.ExecutingState);
+
+            // A condition that turns True by itself on its third check ends the loop without the
+            // test stepping in. It is not checked again once True, and the body has run at least
+            // between the two False checks.
+            var third = new Probe { TrueFrom = 3 };
+            var looped = new Probe();
+            var counted = new RepeatUntilCommand { Condition = third };
+            counted.FuncCommands.AddLast(looped);
+            var state = counted.ExecuteCommand();
+            App.Frames(6);
+            Assert.Equal(ExecutingState.Completed, state.ExecutingState);
+            Assert.Equal(3, third.Runs);
+            Assert.True(looped.Runs >= 2);
         }
     }
 }
